A jackpot tier's ticker can misstate the tier it belongs to. Loyalty and VipPoints tiers, which are not animated, start at the starting fund or a percentage instead of their current value. When a tier is replaced by one worth less, the ticker keeps showing the old, higher amount. Both should be right immediately, without waiting for the store. The decorator should also be able to run a ticker interval itself, never passing the current value, and to tell when the ticker has caught up. Existing members must keep working for the store.

The decorator holds a wrapped tier and, beside it, a ticker value that is what players see. Today the class is mostly a bag of settable numbers. Tier and TickerValue are plain auto-properties with no connection, and the interval members are described as being set by the store. So the ticker agrees with the tier only after somebody outside has done the arithmetic.

The first gap is in the constructor. It works out IsTickable, which is false for Loyalty and VipPoints, and then ignores it when choosing the starting ticker value. A percentage of 0 sends every tier to StartingFund, including the ones that are never animated. Take a Loyalty tier with a starting fund of 100 and a current value of 750: with percentage 0 its ticker reads 100 until the store copies the 750 across. That 100 is not a frame of an animation, it is simply the wrong number.

The second gap is the Tier property. Suppose an animated tier's ticker has reached 9000 and the tier is replaced by one whose current value is 500, which is what I would expect after a win. The auto-property stores the new tier and nothing else, so TickerValue still says 9000 while CurrentValue already says 500. TopupTickerValue builds on TickerValue, so it is too high by the same amount.

The store's own rules already say what the right answers are. For a tickable tier it begins an interval at the smaller of current value and ticker value; for the others it assigns the current value directly. I want the decorator to follow those same rules at the moments when it learns something new, namely at construction and when Tier is set. That way I invent no second policy, and the store's later assignments arrive at the same values as before.

In the constructor I therefore test IsTickable first. A tier that is not animated takes Tier.CurrentValue whatever percentage is passed, so the Loyalty example reads 750 from the start. Animated tiers go on to the existing percentage check, and the case of 0 still gives StartingFund. A percentage only has meaning as a place to begin climbing from, so ignoring it for a tier that never climbs seems right.

The Tier setter needs a backing field. After storing the new tier it assigns the current value to the ticker if the tier is not tickable or if the ticker is above the new value. In the example above, 9000 becomes 500 at once. If the new tier is worth 9500 instead, an animated ticker stays at 9000, because the climb from there is the whole point of having a ticker. The constructor writes the field directly: the setter reads IsTickable, which has not been worked out at that point, and going through it would run the correction on a half-built object.

I considered having the setter start a fresh interval as well, and decided against it. The store multiplies its range by a progress figure, and if the start and range moved underneath it halfway through, the next computed value could jump. Correcting only TickerValue is safe there: the store's minimum of current and ticker gives 500 whether the ticker was 9000 or already 500. The cost is that a store tick made from an old interval can still write a stale amount until the store begins its next one. Moving the store over to the decorator's own methods would close that, and is a separate step.

Those methods are BeginTickerInterval and AdvanceTicker. The first records the start and the range with the same minimum and subtraction that the store uses, or copies the value for a tier that is not animated. The second uses the same rounded-up step. With a ticker of 1000 and a current value of 1010, the range is 10, and a progress of 0.25 gives 2.5, rounded up to 3, so the ticker reads 1003.

AdvanceTicker is stricter in two respects. Progress is held between 0 and 1, so a late frame with 1.2 gives 1010 where the bare formula would give 1012. The result is also limited to the current value. That matters when the tier is replaced during an interval: with a start of 9000, a range of 1000 and a new current value of 500, a progress of 0.5 computes 9500 but shows 500. If the replacement is higher, the running interval simply finishes at its old target and the next one covers the rest.

IsTickerSettled compares the ticker with the current value, so whoever drives the animation can tell that no distance is left. It is an exact comparison, so a ticker that was set above the current value by hand does not count as settled.

For compatibility, TickerValue, IntervalStartValue and IntervalRange keep their public setters, because the store assigns all three. The constructor signature is unchanged too. The new members live on the class only and I leave the interface alone; the store holds the concrete type, so it can reach them. One difference is that assigning a null tier now fails in the setter instead of at the next read. The store looks its entry up by the hash of the tier it then assigns, so it never passes null.

Tests should pin down a Loyalty tier starting at its current value with both a zero and a nonzero percentage, and an animated tier with percentage 0 still starting at its fund. They should replace a tier with a lower and with a higher one and check the ticker each time. For intervals, I would check 1003 at a quarter, 1010 at both 1 and 1.2, the start value for a negative progress, and the replacement halfway through an interval. The comments that name the store as the only one moving the ticker need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a jackpot tier with a separate ticker value, which the store moves toward the tier's
  * current value over time, and passes other tier queries through to the wrapped tier. Because Tier
- * can be replaced with newer data, the pass-through members read whichever tier was set last.
+ * can be replaced with newer data, the pass-through members read whichever tier was set last, and
+ * setting it corrects a ticker value that is too high for the new tier. The ticker can be moved by
+ * the store or through BeginTickerInterval and AdvanceTicker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
     {
         public JackpotTierDecorator(ITier tier, int jackpotInitialAmountPercents = 0)
         {
-            Tier = tier;
+            // Set through the field, because the Tier setter depends on IsTickable.
+            _tier = tier;
             TickerName = Tier.Name;
-            // Loyalty and VipPoints tiers are not animated; the store copies their current value
-            // straight into TickerValue.
+            // Loyalty and VipPoints tiers are not animated; their ticker takes the current value
+            // directly, whatever the percentage.
             IsTickable = Tier.Type != JackpotTemplateType.Loyalty && Tier.Type != JackpotTemplateType.VipPoints;
+            if (!IsTickable)
+            {
+                TickerValue = Tier.CurrentValue;
+            }
             // A percentage of 0 means the ticker starts at the tier's starting fund.
-            if (jackpotInitialAmountPercents == 0)
+            else if (jackpotInitialAmountPercents == 0)
             {
                 TickerValue = Tier.StartingFund;
             }
@@ -34,11 +41,27 @@
             }
         }
 
-        public ITier Tier { get; set; }
+        private ITier _tier;
+
+        public ITier Tier
+        {
+            get { return _tier; }
+            set
+            {
+                _tier = value;
+                // An animated ticker stays where it is and climbs from there, unless the new tier
+                // is worth less than the ticker shows.
+                if (!IsTickable || TickerValue > _tier.CurrentValue)
+                {
+                    TickerValue = _tier.CurrentValue;
+                }
+            }
+        }
+
         public long TickerValue { get; set; }
         /// <summary>
-        /// Both are set by the store: the ticker value when the current interval began, and the
-        /// distance from there to the current value.
+        /// Both are set by the store or by BeginTickerInterval: the ticker value when the current
+        /// interval began, and the distance from there to the current value at that time.
         /// </summary>
         public long IntervalStartValue { get; set; }
         public long IntervalRange { get; set; }
@@ -77,6 +100,12 @@
             get { return TickerValue + Tier.GetTopupForBet(long.MaxValue); }
         }
 
+        public bool IsTickerSettled
+        {
+            // True when the ticker has no distance left to cover.
+            get { return TickerValue == CurrentValue; }
+        }
+
         public bool IsScalable
         {
             get { return Tier.IsScalable; }
@@ -85,6 +114,38 @@
         public IEnumerable<IRequirement> Requirements
         {
             get { return Tier.Requirements; }
+        }
+
+        /// <summary>
+        /// Starts an interval from the shown ticker value toward the current value. A tier that is
+        /// not animated takes the current value at once.
+        /// </summary>
+        public void BeginTickerInterval()
+        {
+            if (!IsTickable)
+            {
+                TickerValue = CurrentValue;
+                return;
+            }
+
+            IntervalStartValue = Math.Min(CurrentValue, TickerValue);
+            IntervalRange = CurrentValue - IntervalStartValue;
+        }
+
+        /// <summary>
+        /// Moves the ticker to the given fraction of the interval, from 0 to 1.
+        /// </summary>
+        public void AdvanceTicker(double progress)
+        {
+            if (!IsTickable)
+            {
+                return;
+            }
+
+            double fraction = Math.Max(0d, Math.Min(progress, 1d));
+            long nextValue = IntervalStartValue + (long)Math.Ceiling(IntervalRange * fraction);
+            // The tier may have been replaced by a lower one since the interval began.
+            TickerValue = Math.Min(nextValue, CurrentValue);
         }
 
         public bool DoesQualify(long totalBet)
